Converting an image straight to JPEG always saves at the top quality setting, so callers who want smaller files have no say. Converting to WebP takes a quality number but, unlike encoding a bitmap, does not treat values above 100 as a request for lossless output, and it cannot keep the colour of fully transparent pixels. Let the JPEG conversions accept a quality from 1 to 100, and let the WebP conversions follow the same rules as encoding, with colour preservation as an opt-in. Calls that leave the new choices out, and WebP qualities up to 100, must give what they give today.

The encoding path and the conversion path disagree about what a caller may ask for. When a bitmap is encoded to WebP, a quality above 100 selects `WEBP_LOSSLESS`, and `preserveColorInAlpha` adds `WEBP_EXACT`. `ConvertToWEBP` has a `quality` argument but simply casts it to `FREE_IMAGE_SAVE_FLAGS` on the way into `SaveToStream`. `ConvertToJPG` has no such argument at all and always passes `JPEG_QUALITYSUPERB`. So the same kind of output is adjustable through one door and not through the other.

The WebP cast is more than an inconvenience. Take a quality of 150. When encoding, that sets `forceQuality`, is clamped to 101, and ends as `WEBP_LOSSLESS`. In `ConvertToWEBP` the same 150 becomes the raw flag value 150, which is 128 plus 22. The library probably reads the quality from the low seven bits, in which case a caller asking for the very best gets something close to quality 22. Even if the library treats it differently, nothing in that line asks for lossless mode, and the caller gets no sign of it.

The cause is that the WebP rule lives inline in the default branch of the encoding switch, where the converters cannot reach it. I could copy the two conditions into `ConvertToWEBP`, but then there are two places to keep in step, and drifting apart is exactly how the present gap looks. I prefer one small private method, `GetWebpFlags`, which takes the quality and the colour choice and returns the flags, and which both paths call.

I also consider having the converters call the encoding overload for the actual save. That looks tidy, but it brings in more than the flags: the clamp turns a quality of 0 into 1, for example, whereas `ConvertToWEBP` passes 0 through untouched today, which the library probably takes as its default. Sharing only the flag rule keeps the blast radius small.

For that reason `GetWebpFlags` does not clamp. Any value up to 100 is cast as it stands, so the default of 80 still yields the flag value 80 and a 0 still yields 0. Only values above 100 behave differently in the converter, and that is the intended difference. On the encoding side the clamp to 1..101 runs first, so the method receives 101 for every forced request, and its `quality > 100` test gives the same answer `forceQuality` gives now. A quality of 150 with colour preservation still becomes `WEBP_LOSSLESS` combined with `WEBP_EXACT`, and 85 without it still becomes 85.

With the test moved, `forceQuality` has no reader left, so it goes, and the comment that explains the clamp through that variable has to be reworded. The clamped number remains the starting value of `flags`, and the `extension == "webp"` check with its zero flags for other formats stays where it is. I know that the bitmap class passes its own extension, quality and `preserveColorInAlpha` into this overload, so the results there must not move, and by the reasoning above they do not.

Colour preservation in the converter needs care with its default. Today `ConvertToWEBP` never sets `WEBP_EXACT`, so the encoder is free to discard colour under fully transparent pixels. Turning that on by default could change the output of any existing call whose image has fully transparent pixels, and probably make some files larger. I therefore add `preserveColorInAlpha` as a trailing optional argument that defaults to false. It is the reverse of what one might expect for crunch-style textures, but those callers can opt in, and nobody else is surprised.

There is a limit worth stating. The converter runs `Rescale` before saving, so when an image is actually shrunk, the colour under transparent pixels is whatever the scaling leaves there. `WEBP_EXACT` keeps the pixels handed to the encoder, not the ones in the source file. That seems the right reading of the option, and I do not try to do anything cleverer about it.

JPEG needs a different small rule. There is no lossless mode to force, so `GetJpegFlags` clamps to 1..100 and casts the number, with one exception: 100 maps to `JPEG_QUALITYSUPERB`. Making 100 the default then means a call that names no quality passes exactly the flag it passes now, with no need to trust that the plain number 100 and the named flag are equivalent inside the library. A call with 60 goes from being impossible to saving with flag value 60; 0 becomes 1 and 150 becomes 100, hence superb. Clamping is safe here because the argument is new and no caller relies on an odd value.

An alternative default would be a sentinel such as -1 meaning superb, in the manner of `maxSize`. I decide against it: 100 says what it does in the signature, and a caller reading it learns the scale at once.

Each converter exists in two forms, one taking an input path and one taking a stream, and the path form only opens the file and delegates. Both forms get the new arguments, always at the end, so positional calls keep compiling. The stream versions of JPEG and WebP gain short summaries describing the scale, since a quality above 100 meaning lossless is not something one guesses. One consequence of optional arguments is that an assembly built against the old signatures has to be rebuilt; whether anything outside the program depends on that still has to be checked, but for code built together it is harmless.

A test should convert one photographic image to JPEG without a quality and with 100, and expect identical bytes, then with a low quality and expect a smaller file. For WebP it should convert a small image with varied colours at 150 without resizing, load it back and compare pixels exactly, which the present cast most likely fails. A last case should take fully transparent pixels with distinct colours, convert losslessly with `preserveColorInAlpha` set, and check that the hidden colours survive.

@@ -37,10 +37,9 @@
             if (format == FREE_IMAGE_FORMAT.FIF_UNKNOWN)
                 throw new Exception("Invalid File Format");
 
-            // Values above 100 request the forced mode before clamping to 1..101, so 150 sets
-            // forceQuality and becomes 101, and 0 becomes 1; the number is then used directly as
-            // save flags.
-            bool forceQuality = quality > 100;
+            // Values are clamped to 1..101, so 150 becomes 101 and 0 becomes 1; the number is then
+            // used directly as save flags. 101 stands for the forced mode, which GetWebpFlags
+            // turns into lossless.
             quality = MathX.Clamp(quality, 1, 101);
             FREE_IMAGE_SAVE_FLAGS flags = (FREE_IMAGE_SAVE_FLAGS)quality;
 
@@ -65,18 +64,10 @@
                     break;
 
                 default:
-                    // WebP keeps the numeric quality as flags unless forced quality replaces it
-                    // with lossless mode; any other format saves with default flags.
+                    // WebP derives its flags from the quality and the alpha option; any other
+                    // format saves with default flags.
                     if (extension == "webp")
-                    {
-                        // Forcing 'high quality' uses lossless webp
-                        if (forceQuality)
-                            flags = FREE_IMAGE_SAVE_FLAGS.WEBP_LOSSLESS;
-
-                        // Conditions for preserving color info in transparent pixels (for crunch textures)
-                        if (preserveColorInAlpha)
-                            flags |= FREE_IMAGE_SAVE_FLAGS.WEBP_EXACT;
-                    }
+                        flags = GetWebpFlags(quality, preserveColorInAlpha);
                     else
                         flags = 0;
                     break;
@@ -123,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Save flags for WebP, shared by Encode and ConvertToWEBP. A quality up to 100 is used
+        /// directly as the flags; anything above 100 requests lossless output instead.
+        /// </summary>
+        static FREE_IMAGE_SAVE_FLAGS GetWebpFlags(int quality, bool preserveColorInAlpha)
+        {
+            FREE_IMAGE_SAVE_FLAGS flags = (FREE_IMAGE_SAVE_FLAGS)quality;
+
+            // Forcing 'high quality' uses lossless webp
+            if (quality > 100)
+                flags = FREE_IMAGE_SAVE_FLAGS.WEBP_LOSSLESS;
+
+            // Conditions for preserving color info in transparent pixels (for crunch textures)
+            if (preserveColorInAlpha)
+                flags |= FREE_IMAGE_SAVE_FLAGS.WEBP_EXACT;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Save flags for ConvertToJPG. The quality is clamped to 1..100, and 100 maps to the
+        /// named superb setting.
+        /// </summary>
+        static FREE_IMAGE_SAVE_FLAGS GetJpegFlags(int quality)
+        {
+            quality = MathX.Clamp(quality, 1, 100);
+            if (quality == 100)
+                return FREE_IMAGE_SAVE_FLAGS.JPEG_QUALITYSUPERB;
+
+            return (FREE_IMAGE_SAVE_FLAGS)quality;
+        }
+
         public static void ConvertToPNG(string inputFile, string outputFile, int maxSize = -1)
         {
             // Each path overload only opens the input file, delegates to its stream version and
@@ -131,16 +154,16 @@
                 ConvertToPNG(stream, outputFile, maxSize);
         }
 
-        public static void ConvertToJPG(string inputFile, string outputFile, int maxSize = -1)
+        public static void ConvertToJPG(string inputFile, string outputFile, int maxSize = -1, int quality = 100)
         {
             using (FileStream stream = File.OpenRead(inputFile))
-                ConvertToJPG(stream, outputFile, maxSize);
-        }
-
-        public static void ConvertToWEBP(string inputFile, string outputFile, int maxSize = -1, int quality = 80)
+                ConvertToJPG(stream, outputFile, maxSize, quality);
+        }
+
+        public static void ConvertToWEBP(string inputFile, string outputFile, int maxSize = -1, int quality = 80, bool preserveColorInAlpha = false)
         {
             using (FileStream stream = File.OpenRead(inputFile))
-                ConvertToWEBP(stream, outputFile, maxSize, quality);
+                ConvertToWEBP(stream, outputFile, maxSize, quality, preserveColorInAlpha);
         }
 
         public static void ConvertToEXR(string inputFile, string outputFile, int maxSize = -1)
@@ -261,7 +284,11 @@
             return dib;
         }
 
-        public static void ConvertToJPG(Stream data, string outputFile, int maxSize = -1)
+        /// <summary>
+        /// Converts any supported image to JPEG and writes to outputFile. Quality runs from 1 to
+        /// 100, and values outside that range are clamped; the default is the best quality.
+        /// </summary>
+        public static void ConvertToJPG(Stream data, string outputFile, int maxSize = -1, int quality = 100)
         {
             FREE_IMAGE_FORMAT format = FREE_IMAGE_FORMAT.FIF_UNKNOWN;
             FIBITMAP imgData = FreeImage.LoadFromStream(data, ref format);
@@ -280,12 +307,17 @@
             imgData = Rescale(imgData, maxSize);
 
             using (FileStream stream = File.Create(outputFile))
-                FreeImage.SaveToStream(imgData, stream, FREE_IMAGE_FORMAT.FIF_JPEG, FREE_IMAGE_SAVE_FLAGS.JPEG_QUALITYSUPERB);
+                FreeImage.SaveToStream(imgData, stream, FREE_IMAGE_FORMAT.FIF_JPEG, GetJpegFlags(quality));
 
             TextureDecoder.UnloadDib(imgData);
         }
 
-        public static void ConvertToWEBP(Stream data, string outputFile, int maxSize = -1, int quality = 80)
+        /// <summary>
+        /// Converts any supported image to WebP and writes to outputFile. A quality above 100
+        /// saves lossless, as in Encode; preserveColorInAlpha keeps the color of fully
+        /// transparent pixels and is off by default.
+        /// </summary>
+        public static void ConvertToWEBP(Stream data, string outputFile, int maxSize = -1, int quality = 80, bool preserveColorInAlpha = false)
         {
             FREE_IMAGE_FORMAT format = FREE_IMAGE_FORMAT.FIF_UNKNOWN;
             FIBITMAP imgData = FreeImage.LoadFromStream(data, ref format);
@@ -301,7 +333,7 @@
             imgData = Rescale(imgData, maxSize);
 
             using (FileStream stream = File.Create(outputFile))
-                FreeImage.SaveToStream(imgData, stream, FreeImage.GetFIFFromFormat("webp"), (FREE_IMAGE_SAVE_FLAGS)quality);
+                FreeImage.SaveToStream(imgData, stream, FreeImage.GetFIFFromFormat("webp"), GetWebpFlags(quality, preserveColorInAlpha));
 
             TextureDecoder.UnloadDib(imgData);
         }
